When a sound response action is rejected because a value is out of range, the exception often blames the wrong setting. A negative cooldown, a negative fade or an undefined policy value is reported as a problem with the requested application volume, and a loop count of zero is reported as a problem with the fixed duration. Anyone tracing a broken rule is sent to a setting that is fine. Each of these rejections should name the setting that actually holds the bad value. Which actions are accepted, the exception type and the order of the checks should stay as they are.

Validate has one large condition that covers three kinds of rule at once: every enum must hold a defined member, the volume must pass SoundResponseApplicationVolume.IsValid, and Cooldown, QueueValidity, FadeIn and FadeOut must not be negative. Whichever part is true, the same statement runs and throws ArgumentOutOfRangeException with nameof(RequestedApplicationVolume). That name is right for exactly one of the thirteen terms and wrong for the other twelve. The check further down for FixedDuration and FixedLoopCount has the same fault on a smaller scale, because it joins two settings and always names FixedDuration.

The decision to reject is correct in all these cases; only the attribution is wrong. That still matters, because ArgumentOutOfRangeException carries nothing else here: no message of our own and no actual value. The parameter name is the whole diagnosis, and the default message text repeats it. Both the render broker and the rule type call Validate on an action, so a bad setting can surface some way from where it was entered, and a false name there costs more than no name at all.

Take an action that is valid except that Cooldown is minus one second. Today the term Cooldown < TimeSpan.Zero is true, the shared throw runs, and ParamName is "RequestedApplicationVolume" even though the volume is perfectly good. With separate checks, the enum checks and the volume check pass, then the check on Cooldown fails and ParamName is "Cooldown". The exception type is the same, and so is the fact that the action is refused.

The second example is FixedLoopCount of 0 with FixedDuration left null. Today the duration half of the condition is false, the pattern "is < 1" is true, and the exception names FixedDuration, a setting that was never given. Once the two are apart, the duration test is skipped for null and the loop count test throws with "FixedLoopCount". A duration of zero keeps reporting "FixedDuration", as it does now.

The smallest repair would be to replace the shared name with a neutral message saying that some setting is out of range. That stops the lie but still leaves the reader to compare thirteen values by hand. Another option is to keep the single condition and work out the culprit afterwards, but then every rule exists twice and the two copies can drift apart. Checking each value on its own, with its name beside it, keeps one statement per rule and leaves nowhere for the wrong name to come from.

Written out in full, that would be a dozen nearly identical if blocks, so I want two small private helpers: one that requires a defined enum member and one that requires a time span of zero or more. The enum helper is generic with a struct and Enum constraint, so it uses the same generic Enum.IsDefined as the present condition and needs no boxing or reflection by type. The volume has a single rule of its own and stays as a plain if. I pass the names with nameof, as the existing throws do, which keeps them safe under a rename and needs no further import.

Order needs some care. With the joined condition the order of terms is invisible, since all of them lead to the same exception. Once separated, it decides which setting is named when several are wrong. I keep the existing left-to-right order: playback mode, monitoring and concurrency policies, then volume, then the four time spans, then the remaining enums. So an action with both an invalid volume and a negative FadeIn still names the volume, and one with both a zero duration and a zero loop count still names the duration.

The bounds themselves must not move. The time spans are compared with "< TimeSpan.Zero", so zero remains allowed for cooldown, queue validity and both fades. The duration is compared with "<= TimeSpan.Zero", so zero remains refused there, and null still skips both the duration and the loop count checks. Because of that difference I do not route the duration through the non-negative helper; it would quietly let a zero duration past this point.

What a caller can notice is the ParamName and the default message text built from it. Code that catches ArgumentOutOfRangeException or ArgumentException is unaffected. Something that matches on the volume name for an unrelated fault would be relying on the mistake; I think that is unlikely, but a quick search of the tests for that name is worthwhile. I also want a short summary on Validate, so that the meaning of the parameter name is a stated promise rather than an accident.

A test should start from one valid action and spoil a single setting at a time, using a numeric cast with no named member for each enum and a negative span for each time setting, then assert the exception type and ParamName. It should also cover an invalid volume, a zero duration and a zero loop count. Two doubly broken actions, such as the pairs above, would pin the order, and an action with all four spans at zero should not be rejected by these checks.

@@ -53,6 +53,10 @@
     public SoundResponsePauseMonitoringResumePolicy PauseMonitoringResumePolicy { get; init; } =
         SoundResponsePauseMonitoringResumePolicy.RequireManualResume;
 
+    /// <summary>
+    /// Throws at the first rule broken. A value outside its range, or an enum value with no named
+    /// member, gives an ArgumentOutOfRangeException whose parameter name is the property at fault.
+    /// </summary>
     public void Validate()
     {
         if (string.IsNullOrWhiteSpace(AssetIdentity) || string.IsNullOrWhiteSpace(RequestedOutputEndpoint))
@@ -91,20 +95,23 @@
         }
         // Every enum must hold a named member, so numeric casts with no name fail. The volume must
         // pass SoundResponseApplicationVolume.IsValid, and all four time spans must be zero or
-        // more.
-        if (!Enum.IsDefined(PlaybackMode) || !Enum.IsDefined(MonitoringPolicy) ||
-            !Enum.IsDefined(ConcurrencyPolicy) ||
-            !SoundResponseApplicationVolume.IsValid(RequestedApplicationVolume) ||
-            Cooldown < TimeSpan.Zero || QueueValidity < TimeSpan.Zero ||
-            FadeIn < TimeSpan.Zero || FadeOut < TimeSpan.Zero ||
-            !Enum.IsDefined(RetriggerPolicy) ||
-            !Enum.IsDefined(OutputEndpointSelectionMode) ||
-            !Enum.IsDefined(AllowedEndpointFallback) ||
-            !Enum.IsDefined(InputDropoutPlaybackPolicy) ||
-            !Enum.IsDefined(PauseMonitoringResumePolicy))
+        // more. Each value is checked on its own so that the exception names the right property.
+        RequireDefinedMember(PlaybackMode, nameof(PlaybackMode));
+        RequireDefinedMember(MonitoringPolicy, nameof(MonitoringPolicy));
+        RequireDefinedMember(ConcurrencyPolicy, nameof(ConcurrencyPolicy));
+        if (!SoundResponseApplicationVolume.IsValid(RequestedApplicationVolume))
         {
             throw new ArgumentOutOfRangeException(nameof(RequestedApplicationVolume));
         }
+        RequireNonNegative(Cooldown, nameof(Cooldown));
+        RequireNonNegative(QueueValidity, nameof(QueueValidity));
+        RequireNonNegative(FadeIn, nameof(FadeIn));
+        RequireNonNegative(FadeOut, nameof(FadeOut));
+        RequireDefinedMember(RetriggerPolicy, nameof(RetriggerPolicy));
+        RequireDefinedMember(OutputEndpointSelectionMode, nameof(OutputEndpointSelectionMode));
+        RequireDefinedMember(AllowedEndpointFallback, nameof(AllowedEndpointFallback));
+        RequireDefinedMember(InputDropoutPlaybackPolicy, nameof(InputDropoutPlaybackPolicy));
+        RequireDefinedMember(PauseMonitoringResumePolicy, nameof(PauseMonitoringResumePolicy));
         // A null limit passes; only zero or negative values fail here.
         if (DailyActivationLimit is <= 0)
         {
@@ -161,10 +168,13 @@
         var hasLoops = FixedLoopCount is not null;
         // Values that are present must be positive: a zero duration or a loop count of 0 throws,
         // while null skips the check.
-        if (FixedDuration is { } duration && duration <= TimeSpan.Zero ||
-            FixedLoopCount is < 1)
+        if (FixedDuration is { } duration && duration <= TimeSpan.Zero)
         {
             throw new ArgumentOutOfRangeException(nameof(FixedDuration));
+        }
+        if (FixedLoopCount is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(FixedLoopCount));
         }
         // Each mode allows only its own field. Once and UntilUserStops take neither field,
         // FixedDuration takes only the duration, and FixedLoopCount takes only the count. For
@@ -195,4 +205,22 @@
     public bool ShouldResumeMonitoringAutomatically =>
         MonitoringPolicy == SoundResponseMonitoringPolicy.PauseMonitoring &&
         PauseMonitoringResumePolicy == SoundResponsePauseMonitoringResumePolicy.ResumeAutomatically;
+
+    private static void RequireDefinedMember<TEnum>(TEnum value, string propertyName)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(value))
+        {
+            throw new ArgumentOutOfRangeException(propertyName);
+        }
+    }
+
+    // Zero is allowed; only negative spans throw.
+    private static void RequireNonNegative(TimeSpan value, string propertyName)
+    {
+        if (value < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(propertyName);
+        }
+    }
 }
